When a direct chat message fails to send, its stored row is marked as failed and subscribers are told the result, but nothing lets the agent try that same message again. Sending it again through the normal send path stores a second copy, so the history keeps the failed row next to the new one. We want failed direct messages to be resendable in place, one at a time or all at once. The original stored row should flip to sent on success. The UI should be able to ask which messages are currently failed.

Today SendChatMessage always begins by saving the message through ChatMessageRecordDao.SaveRecord. It assigns the returned id to message.DbId, updates the last-message entry and pushes a SendChatMessage package. When the send result comes back, NotifyOnSendMessageResult uses that DbId to mark the row SEND_SUCCESS or SEND_FAILED, then raises OnRecvSendMessageResult. That is the end of the story for a failure. The class keeps no memory of which messages failed, and the only way to send the text again is to call SendChatMessage a second time.

That second call is the awkward part. The Id is kept because it is no longer empty, but SaveRecord runs again and produces a new row with a new DbId. The old row stays SEND_FAILED forever. Take a message stored as DbId 42 whose result comes back false. Under the present lines row 42 is marked SEND_FAILED. Calling SendChatMessage with the same object saves, say, row 43 and reassigns DbId to 43. A successful result then marks 43 as sent while 42 still shows as failed, so the conversation history holds the text twice.

The need is a resend that reuses the existing row. Once the message is stored, the DbId already identifies it. A package pushed with that same message object brings its result back through NotifyOnSendMessageResult with the same DbId, and SetRecordSendResult then updates row 42 itself. No new SaveRecord call is needed, and none should be made.

I also want the class to remember which messages are currently failed, and I want that for two reasons. First, resending a message that is still pending or already sent would only put a duplicate on the wire, so a resend should be refused unless the last known result for that DbId was a failure. Second, the UI probably wants to offer a "retry all" or show a count of failed messages without keeping its own bookkeeping. I will hold a private dictionary from DbId to CCMessage. NotifyOnSendMessageResult fills it when result is false and removes the entry when result is true. That happens right after the existing SetRecordSendResult call, inside the same branch that already skips CCRoomMessage, so room messages never enter it. Entries are only added for a positive DbId, since a row id of zero or less names nothing.

Send results arrive through the package dispatcher, probably on a different thread from the UI calls that trigger a resend. So every touch of the dictionary locks on the dictionary itself. The class already uses a lock for the singleton, so a second, narrower lock fits its style.

The single resend method takes the CCMessage and returns a bool. A null message, a CCRoomMessage, or a DbId of zero or less gives false immediately. Otherwise, under the lock, it looks the DbId up in the failed set. If it is there, the entry is removed and the tracked instance is what gets pushed. I push the tracked instance rather than the argument so the object that later comes back in the send result is the one the class recorded as failed. Removing before pushing means a second call for the same message while the first attempt is in flight returns false. If that attempt fails again, NotifyOnSendMessageResult puts the message back and it becomes resendable. So with DbId 42 failed, the first call returns true and pushes; an immediate second call returns false. A success result then marks row 42 SEND_SUCCESS and leaves the failed set empty.

The package is built exactly as SendChatMessage builds it, a SendChatMessage option type with the message as Data. I considered pulling that push out of SendChatMessage into a shared helper. But SendChatMessage is only three lines at that point and also updates the last-message entry. A resend should not do that, because the message is not new and should not move to the top of the conversation list again. Leaving SendChatMessage untouched keeps its behaviour exactly as it is for existing callers, and none of the current call sites change.

For the bulk case I add a method that takes a snapshot of the failed messages and calls the single resend for each, returning how many were pushed. I take the snapshot through a public getter that copies the dictionary values into a new list under the lock. The UI can then read the failed messages without holding the lock or seeing the collection change under it. Dictionary value order is not something to rely on, so the getter sorts by DbId. Since SaveRecord hands out row ids in storage order, the messages come out, and are resent, in the order they were originally written. Because the bulk path goes through the single resend, it obeys the same refusal rules. A message whose success arrives between the snapshot and its turn is simply skipped and not counted.

Some behaviour stays as it is. OnRecvSendMessageResult still fires after the stored status is updated, now also after the failed set is updated, and it fires for resends exactly as for first sends because the same notify path handles both. Room messages are still never stored or tracked. SendRoomMessage, the history readers and the offer handling are not touched. I will correct the header comment, which today says the DbId is only used to mark the row, so it also mentions that failed direct messages can be resent in place. I will also adjust the closing comment in NotifyOnSendMessageResult so it no longer claims only the stored status is updated before subscribers hear the result.

One edge I am leaving alone is ClearSingleChatMessage. If the history for a chator is cleared while one of their messages is in the failed set, the entry stays. A later resend would push it, and the DAO update for a deleted row probably touches nothing. Matching tracked messages to a chator JID would need a comparison on CCJid that this class does not use anywhere yet, so I would rather not guess at it here. The failed set also lives only in memory, so after a restart the stored SEND_FAILED rows are not resendable through this path. That matches how the instance is built only once, on the first read of Instance.

A test should pin down a few things. A message saved with DbId 42 and answered with a false result must appear in the failed list, and resending it must return true without creating a new record. A second resend before any result must return false. A true result must remove it from the list and mark row 42 as sent. Resending a room message or a message with DbId 0 must return false. The bulk method should resend two failed messages in DbId order and report 2.

@@ -5,7 +5,9 @@
  * Instance, and its constructor registers it as an observer for thirteen option types, so those
  * registrations happen once. Direct chat messages are written to ChatMessageRecordDao both when
  * sent and when received, and the DbId assigned there is what NotifyOnSendMessageResult later uses
- * to mark the stored row as sent or failed. Room messages are pushed without a local record, and
+ * to mark the stored row as sent or failed. Direct messages whose last result was a failure are
+ * remembered by DbId and can be resent in place, so the same row is updated instead of a new one
+ * being saved. Room messages are pushed without a local record, and
  * every DAO call passes CCAccount.Instance.StaffJid except SetSingleChatorChatMsgReaded.
  */
 using System;
@@ -34,6 +36,12 @@
         /// 保存PackageBusinessLogic实例对象。
         /// </summary>
         private PackageBusinessLogic _packageBusinessLogic;
+
+        /// <summary>
+        /// Direct chat messages whose last send result was a failure, keyed by their local DbId.
+        /// Locked on itself, because send results and resend calls may arrive on different threads.
+        /// </summary>
+        private readonly Dictionary<int, CCMessage> _failedChatMessages = new Dictionary<int, CCMessage>();
 
         #region 事件
         
@@ -304,6 +312,74 @@
         }
 
         /// <summary>
+        /// 重新发送一条发送失败的聊天消息。
+        /// </summary>
+        /// <param name="message">之前发送失败的聊天消息。</param>
+        /// <returns>消息被重新推送时返回true。</returns>
+        public bool ResendChatMessage(CCMessage message)
+        {
+            // Only a stored direct message whose last result was a failure can be resent; room
+            // messages have no row, and a pending or sent message would only be duplicated.
+            if (message == null || message is CCRoomMessage || message.DbId <= 0)
+            {
+                return false;
+            }
+
+            CCMessage failed;
+            lock (_failedChatMessages)
+            {
+                // Removed before pushing, so a second call while this attempt is pending is refused.
+                // A new failure puts it back through NotifyOnSendMessageResult.
+                if (!_failedChatMessages.TryGetValue(message.DbId, out failed))
+                {
+                    return false;
+                }
+                _failedChatMessages.Remove(message.DbId);
+            }
+
+            // No new record is saved: the same Id and DbId go out again, so the next send result
+            // updates the original row.
+            CCPackage package = new CCPackage(CCOptionType.SendChatMessage);
+            package.Data = failed;
+            _packageBusinessLogic.PushOptionData(package);
+            return true;
+        }
+
+        /// <summary>
+        /// 重新发送所有发送失败的聊天消息。
+        /// </summary>
+        /// <returns>重新推送的消息数量。</returns>
+        public int ResendFailedChatMessages()
+        {
+            int count = 0;
+            foreach (CCMessage message in GetFailedChatMessages())
+            {
+                if (ResendChatMessage(message))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 获取当前发送失败的聊天消息，按本地记录ID排序。
+        /// </summary>
+        /// <returns></returns>
+        public List<CCMessage> GetFailedChatMessages()
+        {
+            List<CCMessage> failed;
+            lock (_failedChatMessages)
+            {
+                failed = new List<CCMessage>(_failedChatMessages.Values);
+            }
+
+            failed.Sort(delegate(CCMessage a, CCMessage b) { return a.DbId.CompareTo(b.DbId); });
+            return failed;
+        }
+
+        /// <summary>
         /// 发送房间消息。
         /// </summary>
         /// <param name="roomMessage">房间消息。</param>
@@ -691,10 +767,23 @@
             {
                 // The DbId set when sending selects the row that is marked SEND_SUCCESS or SEND_FAILED.
                 ChatMessageRecordDao.Instance.SetRecordSendResult(msg.DbId, result ? CCMessageStatus.SEND_SUCCESS : CCMessageStatus.SEND_FAILED);
-            }
-
-            // Subscribers hear the result only after the stored status of a direct message has
-            // been updated.
+
+                // A failure makes the message resendable; a success clears any earlier failure.
+                lock (_failedChatMessages)
+                {
+                    if (result)
+                    {
+                        _failedChatMessages.Remove(msg.DbId);
+                    }
+                    else if (msg.DbId > 0)
+                    {
+                        _failedChatMessages[msg.DbId] = msg;
+                    }
+                }
+            }
+
+            // Subscribers hear the result only after the stored status and the failed set of a
+            // direct message have been updated.
             if (OnRecvSendMessageResult != null)
             {
                 OnRecvSendMessageResult(msg, result);
